The native bindings only let the speech encoder pick a Vorbis quality level. Nothing is declared for libvorbisenc's bitrate-managed setup (average or constant bitrate), for the two-step setup, or for the encoder tuning requests such as lowpass, impulse block and channel coupling. Anyone who needs a predictable bitrate for voice output, or wants to tune the encoder, has to hand-write declarations elsewhere. The bindings should cover those libvorbisenc entry points and the request and error codes they use. The order comments should also say where these calls fit. Existing calls and signatures must not change.

This class is the single place where the program declares its native Ogg and Vorbis entry points. The libvorbisenc section has exactly one function, vorbis_encode_init_vbr, which takes a channel count, a sample rate and a float quality. The encoder can therefore only run in quality-based variable bitrate mode. The header comment matches that: it says info init goes "with encode_init_vbr", as if that were the only choice.

For speech output that limit matters. A quality setting gives no upper bound on bitrate, and a voice clip cannot be given a size budget or a constant rate that a streaming consumer might expect. libvorbisenc provides this through vorbis_encode_init, which takes maximum, nominal and minimum bitrates. It also has a two-step path: vorbis_encode_setup_vbr or vorbis_encode_setup_managed, then any number of vorbis_encode_ctl calls, finished by vorbis_encode_setup_init. Only the two-step path allows adjustments such as a lower lowpass cutoff, which suits band-limited speech, or turning stereo coupling off. None of these are declared, so none can be called.

The encode loop itself needs no change. vorbis_analysis_init, the blockout loop, vorbis_bitrate_addblock and the vorbis_bitrate_flushpacket loop already exist and are already used in the right order. Once bitrate management is on, the bitrate manager is what holds packets back and releases them. The existing flushpacket loop already drains it. So the gap is only in setup, and the work stays within libvorbisenc declarations, their constants and the comments that describe the order.

I declare the new functions the same way vorbis_encode_init_vbr is declared. Each uses cdecl, takes ref vorbis_info, and uses int for the native long parameters. Keeping int matches the existing declaration and keeps the calling convention consistent across the class. Bitrates are in bits per second, and the library treats -1 as "no limit". That lets one signature express average bitrate with only a nominal value, or constant bitrate with all three equal.

vorbis_encode_ctl takes a request number and an untyped pointer argument whose real type depends on the request. I see two obvious ways to bind it: one declaration with IntPtr, which forces every caller to allocate and marshal by hand, or typed overloads. Lowpass and impulse block requests take a pointer to a double. Coupling takes a pointer to an int. The rate management requests take a pointer to a native struct that nothing in the program models yet. So I add three overloads with the same name: ref double, ref int and IntPtr. The marshaller passes ref double and ref int as pointers to the value, which is exactly what the native side reads or writes. The IntPtr form remains for the struct case and for anything else. The native entry point name is the same for all three, so no EntryPoint attribute is needed.

The request numbers and error codes are native #define values that C# cannot import. I add them as public const int fields named exactly as in the C header, so they can be searched and compared against libvorbisenc documentation. The requests are the RATEMANAGE2, LOWPASS, IBLOCK and COUPLING get/set pairs, at 0x14/0x15, 0x20/0x21, 0x30/0x31 and 0x40/0x41. The error codes are OV_EFAULT -129, OV_EIMPL -130 and OV_EINVAL -131, which the setup functions return. Without them a caller checking a nonzero return has only a bare number.

The order comments have to stay true. The file header currently says info init goes with encode_init_vbr, which becomes incomplete. I rewrite that sentence so the encoder setup is either a single call (encode_init_vbr or encode_init) or setup_vbr or setup_managed followed by encode_ctl adjustments and closed by setup_init. The rest of the described order and the clear sequence are unchanged. The class summary also says these are only the calls EncodeToOgg makes, which is no longer the whole story, so it mentions the added setup paths and constants while keeping the note about the DLLs sitting beside the executable.

I also add a short summary on vorbis_info_init stating that exactly one encoder setup must follow before vorbis_analysis_init. That is the step most easily missed with the two-step path. On vorbis_bitrate_addblock I note that packets are only held back when a managed setup set a bitrate limit. Without that note, someone switching to encode_init might wrongly think the existing flushpacket loop needs changing. vorbis_encode_init_vbr gains a summary giving the quality range of -0.1 to 1.0 and its return codes. Its signature stays as it is.

For example, a mono 22050 Hz voice stream at a constant 32 kbps. Today the only option is something like vorbis_encode_init_vbr(ref info, 1, 22050, 0.2f), and the resulting bitrate depends on the content. With the new declarations, vorbis_encode_init(ref info, 1, 22050, 32000, 32000, 32000) returns 0 and turns on bitrate management, and the existing flushpacket loop emits packets paced to that rate. As a second example, with vorbis_encode_setup_vbr(ref info, 1, 22050, 0.2f), then a double set to 8.0 passed through vorbis_encode_ctl(ref info, OV_ECTL_LOWPASS_SET, ref cutoff), then vorbis_encode_setup_init(ref info), the encoder cuts above 8 kHz. Today none of those three calls can be made.

There are edge cases around failure and timing. If any setup call returns a negative code, the info struct is only fit for vorbis_info_clear, and the comments say so, so a caller does not go on to vorbis_analysis_init. The ctl tuning requests are only valid between the first setup step and setup_init. After setup_init the library rejects them, which the ctl summary mentions. A rate or channel combination the library has no mode for comes back as OV_EIMPL rather than failing later, and the constant makes that testable.

Existing callers are unaffected. Every method they use keeps its name, parameters and attributes. The only new overloads are on vorbis_encode_ctl, which nothing calls yet, so no existing call can bind differently. A test should check a few things. vorbis_encode_init with equal bitrates returns 0 and a full encode still ends with a page where ogg_page_eos is nonzero. The two-step path with a lowpass set produces valid headers. Calling the lowpass set request after vorbis_encode_setup_init returns OV_EINVAL, which also confirms the constant values match the loaded library.

@@ -2,9 +2,12 @@
  * Declares the P/Invoke entry points of the Ogg and Vorbis C libraries, all with the cdecl
  * convention. Each ref parameter passes a managed struct by reference, so the native code fills
  * and updates it in place and its layout must match the native one. The libraries expect a fixed
- * order: info init with encode_init_vbr, comment init, analysis and block init, headerout and
- * stream init. Then each chunk goes through buffer, wrote, the blockout, analysis and bitrate
- * loop, and packetin with pageout. The clear calls come last: stream, block, dsp, comment, info.
+ * order: info init with one encoder setup, comment init, analysis and block init, headerout and
+ * stream init. The encoder setup is either a single call, encode_init_vbr for quality-based VBR or
+ * encode_init for bitrate management, or a setup_vbr or setup_managed call followed by any
+ * encode_ctl adjustments and closed by setup_init. Then each chunk goes through buffer, wrote, the
+ * blockout, analysis and bitrate loop, and packetin with pageout. The clear calls come last:
+ * stream, block, dsp, comment, info.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +16,27 @@
 namespace VoiceHandler
 {
     /// <summary>
-    /// The libogg, libvorbis and libvorbisenc calls that GenerateSpeech.EncodeToOgg makes. The
-    /// DLLs have to sit beside the executable.
+    /// The libogg, libvorbis and libvorbisenc calls that GenerateSpeech.EncodeToOgg makes, plus the
+    /// bitrate-managed and two-step encoder setup of libvorbisenc with its request and error codes.
+    /// The DLLs have to sit beside the executable.
     /// </summary>
     static class NativeMethods
     {
+        // libvorbisenc return codes of the encoder setup calls and of vorbis_encode_ctl.
+        public const int OV_EFAULT = -129;
+        public const int OV_EIMPL = -130;
+        public const int OV_EINVAL = -131;
+
+        // libvorbisenc requests for vorbis_encode_ctl.
+        public const int OV_ECTL_RATEMANAGE2_GET = 0x14;
+        public const int OV_ECTL_RATEMANAGE2_SET = 0x15;
+        public const int OV_ECTL_LOWPASS_GET = 0x20;
+        public const int OV_ECTL_LOWPASS_SET = 0x21;
+        public const int OV_ECTL_IBLOCK_GET = 0x30;
+        public const int OV_ECTL_IBLOCK_SET = 0x31;
+        public const int OV_ECTL_COUPLING_GET = 0x40;
+        public const int OV_ECTL_COUPLING_SET = 0x41;
+
         // libogg
         [DllImport("libogg", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ogg_stream_init(ref ogg_stream_state os, int serialno);
@@ -42,6 +61,10 @@
         public static extern int ogg_stream_clear(ref ogg_stream_state os);
 
         // libvorbis
+        /// <summary>
+        /// Must be followed by exactly one encoder setup from libvorbisenc before
+        /// vorbis_analysis_init.
+        /// </summary>
         [DllImport("libvorbis", CallingConvention = CallingConvention.Cdecl)]
         public static extern void vorbis_info_init(ref vorbis_info vi);
 
@@ -90,6 +113,10 @@
         [DllImport("libvorbis", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_analysis(ref vorbis_block vb, ref ogg_packet op);
 
+        /// <summary>
+        /// Packets are only held back here when a managed setup set a bitrate limit; the
+        /// flushpacket loop releases them either way.
+        /// </summary>
         [DllImport("libvorbis", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_bitrate_addblock(ref vorbis_block vb);
 
@@ -112,7 +139,54 @@
         public static extern void vorbis_info_clear(ref vorbis_info vi);
 
         // libvorbisenc
+        /// <summary>
+        /// Sets up quality-based VBR in one call; base_quality runs from -0.1 to 1.0. Returns 0, or
+        /// OV_EFAULT, OV_EINVAL or OV_EIMPL, after which the info is only fit for vorbis_info_clear.
+        /// </summary>
         [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_encode_init_vbr(ref vorbis_info vi, int channels, int rate, float base_quality);
+
+        /// <summary>
+        /// Sets up bitrate-managed encoding in one call. Bitrates are in bits per second and -1
+        /// leaves a limit unset; equal max, nominal and min give a constant bitrate. Returns the
+        /// same codes as vorbis_encode_init_vbr.
+        /// </summary>
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_init(ref vorbis_info vi, int channels, int rate, int max_bitrate, int nominal_bitrate, int min_bitrate);
+
+        /// <summary>
+        /// First step of a quality-based setup that vorbis_encode_ctl may adjust before
+        /// vorbis_encode_setup_init completes it.
+        /// </summary>
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_setup_vbr(ref vorbis_info vi, int channels, int rate, float quality);
+
+        /// <summary>
+        /// First step of a bitrate-managed setup, with the same bitrate rules as vorbis_encode_init.
+        /// </summary>
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_setup_managed(ref vorbis_info vi, int channels, int rate, int max_bitrate, int nominal_bitrate, int min_bitrate);
+
+        /// <summary>
+        /// Reads or changes one OV_ECTL_ setting. LOWPASS (in kHz) and IBLOCK take a double,
+        /// COUPLING takes an int where 0 turns coupling off, and the RATEMANAGE2 requests take a
+        /// pointer to the native argument struct. The tuning requests are only accepted between
+        /// the first setup step and vorbis_encode_setup_init. Returns 0, OV_EINVAL or OV_EIMPL.
+        /// </summary>
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_ctl(ref vorbis_info vi, int number, ref double arg);
+
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_ctl(ref vorbis_info vi, int number, ref int arg);
+
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_ctl(ref vorbis_info vi, int number, IntPtr arg);
+
+        /// <summary>
+        /// Completes a two-step setup. Returns 0, or OV_EFAULT, OV_EINVAL or OV_EIMPL, after which
+        /// the info is only fit for vorbis_info_clear.
+        /// </summary>
+        [DllImport("libvorbisenc", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_setup_init(ref vorbis_info vi);
     }
 }
